The text report from ModuleLoadExceptionHandlerException becomes unreadable when one such exception sits inside another. Both levels print identical start and end markers at the left margin, so the first "End of primary exception" line a reader meets belongs to the inner report, not the outer one. Anyone reading a load failure can then blame the wrong exception. The report should show at a glance which markers belong to which level, however deep the nesting goes and whatever exception type lies between. Text inside a block may move to the right, but wording, order and empty blocks must stay.

ToString on ModuleLoadExceptionHandlerException fills a fixed template, formatString, with four values: the type, the message, the primary exception's text and the nested exception's text. The last two go between marker lines such as "--- Start of primary exception ---" and "--- End of primary exception ---". The text placed there is whatever the contained exception's own ToString returns, copied in unaltered.

That copying is the cause of the trouble. If the contained exception is of this same type, its text comes from the same template and carries the same four marker lines, also at the left margin. Nothing in the result says which pair is which. The reader has to count openings and closings by hand, and the text between them can be long stack traces.

A small case shows it. Take a handler exception with message "m", a primary exception that prints as "System.Exception: a" and a nested one that prints as "System.Exception: b". Today the line after the primary start marker is "System.Exception: a" at the margin, and that is perfectly readable. Now make that whole object the primary exception of a second one. The report then has two "--- Start of primary exception ---" lines and two "--- End of primary exception ---" lines, all identical, and the first end line closes the inner block while the outer one is still open.

With the contained text indented by four spaces, the simple case prints "    System.Exception: a" between the same two markers. In the two-level case the outer markers stay at the margin, the inner report's type line and markers start at column four, and "System.Exception: a" ends up at column eight, because the inner report has already indented it once before the outer one indents it again. Depth is then simply the distance from the margin.

The alternative that suggests itself is to put a level number in the markers. That needs the depth to travel from the outer ToString to the inner one, and ToString takes no argument. I could add an internal overload and call it when the contained exception is of this type, but an ordinary exception in between breaks the chain: its own ToString calls the inner one without any level, and the numbering starts over. Working on the finished text avoids that, since indentation accumulates no matter which type produced the text in the middle.

Changing the marker wording would also cost more for anyone who searches reports for those lines. I keep the template exactly as it is and only shift what goes into slots two and three. The visible difference is that text inside a block is now indented in every report, including the simple one. Indenting only when the contained text has markers of its own would keep simple reports unchanged, but it would mean searching for marker text and would give two layouts to learn, so I prefer one rule.

Line breaks need some care. The template uses a bare "\n", while text from the framework probably uses the platform's newline, so a single report can mix "\r\n" and "\n". I treat either character as the end of a line and copy both through untouched. For "x\r\ny" the result is four spaces, "x", the same "\r\n", four spaces, "y". The "\n" that follows "\r" is itself a line break character, so it gets no indent in front of it.

Blank lines get no indent either. The template ends with "\n", so a contained report finishes with an empty line, and a plain replace of "\n" by "\n" plus four spaces would leave trailing spaces there and on the gap between the two blocks. Walking the characters and writing the indent only before the first real character of a line costs a few more lines of code and keeps the output clean.

Missing exceptions must behave as they do now. Today a null InnerException or NestedException gives an empty string, and a contained ToString that returns null also ends up as an empty string through the second round of checks. The new private helper, IndentBlockText, covers both cases with two early returns, so an absent exception still prints as nothing between its start and end markers. Nothing is indented there, since there is no text to indent.

Moving that work into one helper also lets ToString shrink. At present the primary and the nested exception each go through two if/else blocks, one to fetch the text into a local and another to store it in the array. The indentation would otherwise have to be written twice as well. With the helper, the two slots are filled by two calls, and the innerText and nestedText locals have no further purpose. The handling of Message between them stays as it is, so the message is not indented and a multi-line message still runs along the margin of its own report.

The rest of the class is not affected. The new constant and the helper are private and static in nature, so they add no instance state, and the serialized key that the header comment describes is not involved. That header comment does describe the layout of ToString, so it should mention the indentation, and the template deserves a short remark that the texts for its last two slots arrive already indented. StringBuilder needs the System.Text import.

A test should pin down the simple report in full, so that markers, order and the four spaces are fixed. A second should nest one handler exception as the primary of another and check that exactly one "--- End of primary exception ---" line starts at the margin. A third should put a plain exception between the two levels, since that is the case a level counter would miss. Null inner and nested exceptions should still give empty blocks, and a message with "\r\n" inside a contained exception should keep its line breaks and gain no spaces on blank lines.

@@ -4,11 +4,13 @@
  * keeps that second exception in NestedException. It writes it under the key "NestedException" in
  * GetObjectData and reads it back under the same key in its serialization constructor, so the two
  * must stay in step. Its ToString lays out the type, the message and both exceptions in marked
- * blocks.
+ * blocks. The text inside a block is indented from its markers, so when one report contains
+ * another, the markers of each level stand at their own distance from the margin.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 namespace CrtImplementationDetails
 {
     [Serializable]
@@ -27,6 +29,10 @@
     [Serializable]
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException {
 			private System.Exception m_nestedException;
+		/// <summary>
+		/// Put before each line of exception text that ToString places between two markers.
+		/// </summary>
+		private const string BlockIndent = "    ";
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context) {
 			NestedException = (System.Exception)info.GetValue("NestedException", typeof(System.Exception));
 		}
@@ -45,29 +51,14 @@
 		       m_nestedException = value;
 		     } 
 	    }
+	    // The texts for {2} and {3} arrive already indented; the markers themselves are not, so
+	    // they line up with the type and message they belong to.
 	    private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
 			public override string ToString() {
 		    // Slots for the four format placeholders: {0} is the type, {1} the message, {2} the
 		    // primary exception text and {3} the nested exception text.
 		    object [] tmp_0 = new object[4];
-		    object innerText;
-		    object nestedText;
-
-		    // A missing inner or nested exception prints as an empty block between its start and
-		    // end markers rather than failing.
-		    if (InnerException != null) {
-			   innerText = InnerException.ToString();
-		    } else {
-			   innerText = System.String.Empty;
-		    }
-
-		    if (NestedException != null) {
-			   nestedText = NestedException.ToString();
-		    } else {
-			   nestedText = System.String.Empty;
-		    }
-
 		    tmp_0[0] = this.GetType();
 
 		    if (Message != null) {
@@ -76,23 +67,45 @@
 			   tmp_0[1] = System.String.Empty;
 		    }
 
-		    if (innerText != null) {
-			   tmp_0[2] = innerText;
-		    } else {
-			   tmp_0[2] = System.String.Empty;
-		    }
-
-		    if (nestedText != null) {
-			   tmp_0[3] = nestedText;
-		    } else {
-			   tmp_0[3] = System.String.Empty;
-		    }
+		    // A missing inner or nested exception prints as an empty block between its start and
+		    // end markers rather than failing.
+		    tmp_0[2] = IndentBlockText(InnerException);
+		    tmp_0[3] = IndentBlockText(NestedException);
 
 		    string CA2 = System.String.Format(formatString, tmp_0);
 
 			GC.KeepAlive(this);
 		    return CA2;
     }
+
+		/// <summary>
+		/// Returns the text of an exception with every line that is not blank indented by
+		/// BlockIndent, or an empty string when there is no exception or no text. Line breaks are
+		/// kept as they are.
+		/// </summary>
+		private static string IndentBlockText(System.Exception exception) {
+		    if (exception == null) {
+			   return System.String.Empty;
+		    }
+
+		    string text = exception.ToString();
+		    if (text == null) {
+			   return System.String.Empty;
+		    }
+
+		    StringBuilder block = new StringBuilder(text.Length);
+		    bool atLineStart = true;
+		    foreach (char c in text) {
+			   // Either character may end a line: the template uses "\n" alone, other texts "\r\n".
+			   bool isLineBreak = c == '\r' || c == '\n';
+			   if (atLineStart && !isLineBreak) {
+				  block.Append(BlockIndent);
+			   }
+			   block.Append(c);
+			   atLineStart = isLineBreak;
+		    }
+		    return block.ToString();
+		}
 
 		[System.Security.SecurityCritical]
 				public override void GetObjectData(SerializationInfo info, StreamingContext context)
